Only the login form's InvalidInput is kept on the scene. The recover-password and registration forms each build one too, but nothing holds on to it. Tests and tools that want to check whether those forms shook have to dig through the hierarchy to find it. All three forms should be reachable the same way.

The login form keeps its InvalidInput in the public field LoginInvalid. The tests already use that field to check that the form's iTweenEvent was switched on after a bad login. The recover-password and registration forms are wired the same way: a new InvalidInputLogin or InvalidInputRegister event is bound, through Listen, to an InvalidInput added to the form, and Shake puts the tween on the same object. But in those two places the InvalidInput is created inline as an argument to Listen and then dropped. After the build the scene has no handle on it. A test for a rejected registration would have to walk from PanelRegister down to its "Form" child and fetch the component by type. That ties the test to object names rather than to the scene's API.

The simplest fix is to mirror LoginInvalid. I will declare two more public InvalidInput fields next to it, RecoverPasswordInvalid and RegisterInvalid. Then I assign each one where the component is added and pass the field to Listen. I prefer this to exposing the forms' GameObjects, because callers want the component that plays the animation and LoginInvalid already sets that pattern. I also prefer it to reaching through RecoverPassword or Register. Those scripts hold the events (invalidInputLogin, invalidInputRegister), not the InvalidInput that listens to them.

Nothing else changes. The same component type is still added to the same form object and bound to the same method, "PlayAnimationInvalid". Shake still runs right after, on the same object. The only shift is that the event is now constructed after the component is added rather than before. Neither depends on the other at build time. Existing callers see the same LoginInvalid and gain two fields.

Today, after a registration fails on an empty name, checking the shake means finding the "Form" child of PanelRegister and calling GetComponent<InvalidInput>. With the new fields the check becomes game.Scene.RegisterInvalid.GetComponent<iTweenEvent>().enabled, the same form as the existing login assertion. A test should confirm that each new field is non-null after the build and lives on the same GameObject as its form's iTweenEvent. It should also confirm that firing the form's invalid event leads to that tween being enabled.

@@ -19,6 +19,9 @@
 	public PanelRecoverPasswordScript RecoverPassword;
 	public PanelInitialSurveyScript[] InitialSurveys = new PanelInitialSurveyScript[NorvoTorCache.numberOfInitialSurvey];
 	public InvalidInput LoginInvalid;
+	// The recover-password and registration forms keep their InvalidInput here as well, so each
+	// form's shake is reached the same way as the login form's.
+	public InvalidInput RecoverPasswordInvalid, RegisterInvalid;
 
 	void BuildLogin()
 	{
@@ -125,7 +128,9 @@
 		Word(Label(PanelRecoverPassword, "Title"), "login", "recover_password");
 		GameObject recoverForm = Go(PanelRecoverPassword, "Form");
 		RecoverPassword.inputEmail = Input(recoverForm, "InputEmail", "login", "email");
-		Listen(RecoverPassword.invalidInputLogin = new InvalidInputLogin(), Add<InvalidInput>(recoverForm), "PlayAnimationInvalid");
+		RecoverPasswordInvalid = Add<InvalidInput>(recoverForm);
+		Listen(RecoverPassword.invalidInputLogin = new InvalidInputLogin(), RecoverPasswordInvalid, "PlayAnimationInvalid");
+		// As on the login form, the shake tween sits on the same form object as the InvalidInput.
 		Shake(recoverForm);
 		Button(PanelRecoverPassword, "ButtonSend", RecoverPassword, "DoClickRecoveryPassword", "login", "send");
 		RecoverPassword.btBack = Button(PanelRecoverPassword, "ButtonBack", RecoverPassword, "TogglePanel", "login", "back");
@@ -218,7 +223,9 @@
 		// run at build time.
 		terms.Set(true, false);
 		Register.boxCheckTerms = terms.GetComponent<UISprite>();
-		Listen(Register.invalidInputRegister = new InvalidInputRegister(), Add<InvalidInput>(registerForm), "PlayAnimationInvalid");
+		RegisterInvalid = Add<InvalidInput>(registerForm);
+		Listen(Register.invalidInputRegister = new InvalidInputRegister(), RegisterInvalid, "PlayAnimationInvalid");
+		// As on the login form, the shake tween sits on the same form object as the InvalidInput.
 		Shake(registerForm);
 		Button(PanelRegister, "ButtonBack", MainStack, "RemoveFromStack", "login", "back");
 
